Let power saving temporarily lower the number of players shown. The class comment says five settings can be overridden in memory, but only sound and effect settings can be. The player count can only be lowered by saving a new one, which overwrites the player's own choice and survives a restart.

We want a temporary ceiling on `MaxPlayerNum` that is never saved, never raises a count the player has set lower, and can be lifted again. Choosing a new count should still win at once. While the ceiling is in force, a settings screen must still be able to read the player's own saved count.

The class summary promises that power saving can override five settings in memory through the `Set*Cache` methods. Going through those methods, I find `CloseBGMSound`, `CloseEffectSound`, `HidePlayerEffect` and `HideSceneEffect`, which makes four. The fifth is evidently the player count: `RefreshMaxPlayerNum` already removes a `"MaxPlayerNum"` entry from `s_Overrides`, yet no `Set*Cache` method puts one there. The dropping half exists and the setting half does not.

The consequence is practical. If power saving wants fewer characters on screen, the only tool it has is the `MaxPlayerNum` setter, and that setter writes under the character's key. A player who chose 50 and whose device went dim at 20 would find 20 saved, and if the game were closed before anything restored the old number, 20 would simply be the setting from then on. The effect and sound overrides avoid exactly this by staying in memory, so the count should work the same way.

The obvious step is a one-line method that stores the number in the dictionary and lets the existing read path return it. I don't think that is right for a count. `GetChaInt` lets an override win over anything saved, which suits a switch that power saving turns on. A count has a direction, though. Someone on a weak phone may have saved 10 already, and a power-saving value of 20 that simply wins would double the characters drawn at the very moment the game is trying to do less work.

So for this one setting I treat the entry as a ceiling. `MaxPlayerNum` reads through a new helper, `GetLimitedChaInt`, which takes the saved count and the entry and returns the lower of the two. With nothing saved the default is 50; a ceiling of 20 gives 20, whereas the present code has no in-memory way to get below 50 at all. With 10 saved and a ceiling of 20, the getter gives 10, where a plain override would have given 20. With no entry in the dictionary the helper returns the saved count, which is what the getter gives today.

I could compare once, at the time the ceiling is set, and store the smaller number. That goes wrong when the character changes, because entries are keyed by the plain setting name and hold whichever character is in play. Suppose the first character has 10 saved and the second has 50, with a ceiling of 20. Comparing at set time would store 10 and then hold the second character to 10. Comparing on each read gives 10 for the first and 20 for the second. The cost is one more preference lookup per read while a ceiling is set, which I accept for a value of this kind.

To read the saved count without the dictionary, I need the last part of `GetChaInt` on its own. I move the parse into `GetSavedChaInt` and have `GetChaInt` call it once its override check has failed. The parse expression, its fallback to the caller's default and the order of the two steps are the same, so every other integer and boolean setting that goes through `GetChaInt` returns what it did before.

The same helper answers a second need. A settings slider that reads `MaxPlayerNum` while the ceiling is on would show 20 to a player who chose 50, and a screen that writes all its values back on closing would then save the 20. `SavedMaxPlayerNum` gives the stored count regardless of any ceiling. It has no setter, because `MaxPlayerNum` already writes that value and a second way to write it would only confuse. The default of 50 is now needed by two getters, so I give it a name, `DefaultMaxPlayerNum`, to stop them drifting apart.

The rule for a fresh choice stays as it is. The header comment says a character setting's setter drops any override for its key, and `RefreshMaxPlayerNum` does the same for a count changed from Lua. I keep both. It means that a player who picks 30 while the ceiling is 20 sees 30 straight away, and power saving has to set its ceiling again if it still wants one. Leaving the ceiling in place would make the control look broken, so I reword the comment on `RefreshMaxPlayerNum` to say this outright.

At the edges, a negative ceiling makes no sense as a number of players, so `SetMaxPlayerNumCache` raises it to 0, and a ceiling of 0 is allowed. A negative count that somehow got saved still comes back unchanged, since the lower of the two is returned and I don't want to reinterpret stored data here. Setting the ceiling twice replaces the first number. Calling `ValidMaxPlayerNumCache` with no ceiling set is harmless, because removing a missing key from a dictionary does nothing.

`ValidMaxPlayerNumCache` does the same removal as `RefreshMaxPlayerNum`. I still want both names. One says that power saving is over, the other that the count was changed elsewhere, and the four existing settings each have a `Valid*` partner, so code leaving power saving can treat all five alike. The header and class comments also have to say that the count is limited and not replaced, otherwise they would describe the new read wrongly.

None of this does anything until it is called. `PowerSavingWatcher` already checks `AutoOpenPowerSaving` and `CloseBGMSound`, so it is probably the place to set and lift the ceiling. Whether whatever draws the other players rereads the count often enough to notice, and whether the settings screen should move to `SavedMaxPlayerNum`, still has to be checked there.

A test should set a ceiling below the saved count and expect the ceiling from `MaxPlayerNum` and the stored number from `SavedMaxPlayerNum`, then set one above it and expect the stored number from both. It should lift the ceiling and see the saved count return, and confirm that the stored preference never moved. Two more cases are worth pinning: assigning `MaxPlayerNum` while a ceiling is on returns the assigned number, and a ceiling of -5 reads as 0 against a saved 50.

@@ -3,9 +3,10 @@
  * calls PlayerPrefs.Save right after it writes. A character setting is read in this order: an
  * in-memory override in s_Overrides, then the character's key, then the plain key, then the
  * property's own default. Its setter writes only under the character's key and drops any override
- * for that key. Login and device settings skip both the overrides and the character key. The
- * Set*Cache methods fill s_Overrides without touching PlayerPrefs, and the Valid* methods empty
- * those entries again.
+ * for that key. MaxPlayerNum alone treats its override as a limit: the saved count is still read,
+ * and the lower of the two is returned. Login and device settings skip both the overrides and the
+ * character key. The Set*Cache methods fill s_Overrides without touching PlayerPrefs, and the
+ * Valid* methods empty those entries again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,16 @@
 /// The player's saved preferences over PlayerPrefs. Login and device settings use plain keys;
 /// the game settings of a character use "{charID}__{key}" (the keys UtilsForLua's
 /// Get/SetCurrentChaPlayerPreference use), falling back to the plain key and then to the default
-/// while no character is in play. Power saving can override five settings in memory (Set*Cache)
-/// until Valid* drops the override and the saved value counts again.
+/// while no character is in play. Power saving can override four settings and limit a fifth, the
+/// player count, in memory (Set*Cache) until Valid* drops the entry and the saved value counts
+/// again.
 /// </summary>
 public class PlayerPreferenceData
 {
     /// <summary>
     /// Keyed by the plain setting name, not by ChaKey, so an override holds whichever character is
-    /// in play and lasts until it is removed.
+    /// in play and lasts until it is removed. The "MaxPlayerNum" entry is a limit, not a
+    /// replacement: it counts only while it is below the saved number.
     /// </summary>
     private static readonly Dictionary<string, int> s_Overrides = new Dictionary<string, int>();
 
@@ -55,9 +58,32 @@
         {
             return value;
         }
+        return GetSavedChaInt(key, defaultValue);
+    }
+
+    /// <summary>
+    /// The saved value alone, whatever override is in force: the character's key, then the plain
+    /// key, then the caller's default.
+    /// </summary>
+    private static int GetSavedChaInt(string key, int defaultValue)
+    {
         // A missing or non-numeric string (such as "abc") fails TryParse, and the caller's default
         // is returned.
+        int value;
         return int.TryParse(GetCha(key, null), out value) ? value : defaultValue;
+    }
+
+    /// <summary>
+    /// Reads the override as an upper limit on the saved value. For example, a limit of 20 turns a
+    /// saved 50 into 20 and leaves a saved 10 alone.
+    /// </summary>
+    private static int GetLimitedChaInt(string key, int defaultValue)
+    {
+        // Compared on every read, not once when the limit is set, because the limit outlives a
+        // change of character and each character has a saved value of its own.
+        int saved = GetSavedChaInt(key, defaultValue);
+        int limit;
+        return s_Overrides.TryGetValue(key, out limit) ? Math.Min(saved, limit) : saved;
     }
 
     private static void SetChaInt(string key, int value)
@@ -111,7 +137,17 @@
     }
 
     // Character settings.
-    public static int MaxPlayerNum { get { return GetChaInt("MaxPlayerNum", 50); } set { SetChaInt("MaxPlayerNum", value); } }
+    private const int DefaultMaxPlayerNum = 50;
+    /// <summary>
+    /// The count to apply now: the saved one, or the power-saving limit while that is lower.
+    /// Setting it saves the count and drops the limit.
+    /// </summary>
+    public static int MaxPlayerNum { get { return GetLimitedChaInt("MaxPlayerNum", DefaultMaxPlayerNum); } set { SetChaInt("MaxPlayerNum", value); } }
+    /// <summary>
+    /// The count the player saved, with any power-saving limit ignored. A settings screen should
+    /// show this one, so that it neither displays the limit nor saves it back.
+    /// </summary>
+    public static int SavedMaxPlayerNum { get { return GetSavedChaInt("MaxPlayerNum", DefaultMaxPlayerNum); } }
     public static bool HidePlayerEffect { get { return GetChaBool("HidePlayerEffect", false); } set { SetChaBool("HidePlayerEffect", value); } }
     public static bool HideSceneEffect { get { return GetChaBool("HideSceneEffect", false); } set { SetChaBool("HideSceneEffect", value); } }
     public static bool HideSelfEffect { get { return GetChaBool("HideSelfEffect", false); } set { SetChaBool("HideSelfEffect", value); } }
@@ -158,7 +194,8 @@
         return Singleton<FunctionOpenManager>.Instance.IsFunctionOpen((GlobalDefine.FunctionType)functionType);
     }
 
-    // The count may have been changed under the character's key (Lua); any override is dropped.
+    // The count may have been changed under the character's key (Lua). Any power-saving limit is
+    // dropped, as in the MaxPlayerNum setter, so the count just chosen holds at once.
     public static void RefreshMaxPlayerNum() { s_Overrides.Remove("MaxPlayerNum"); }
 
     /// <summary>
@@ -170,10 +207,20 @@
     public static void SetHidePlayerEffectCache(bool value) { s_Overrides["HidePlayerEffect"] = value ? 1 : 0; }
     public static void SetHideSceneEffectCache(bool value) { s_Overrides["HideSceneEffect"] = value ? 1 : 0; }
     /// <summary>
+    /// Limits MaxPlayerNum without saving anything. A limit above the saved count has no effect,
+    /// and a negative one is taken as 0. It stays in force until ValidMaxPlayerNumCache,
+    /// RefreshMaxPlayerNum or the MaxPlayerNum setter runs.
+    /// </summary>
+    public static void SetMaxPlayerNumCache(int value) { s_Overrides["MaxPlayerNum"] = Math.Max(value, 0); }
+    /// <summary>
     /// Drops the override only. Nothing is written, so the saved or default value counts again.
     /// </summary>
     public static void ValidCloseBGMCacheValue() { s_Overrides.Remove("CloseBGMSound"); }
     public static void ValidCloseEffectSoundCache() { s_Overrides.Remove("CloseEffectSound"); }
     public static void ValidHidePlayerEffectCache() { s_Overrides.Remove("HidePlayerEffect"); }
     public static void ValidHideSceneEffectCache() { s_Overrides.Remove("HideSceneEffect"); }
+    /// <summary>
+    /// Lifts the limit set by SetMaxPlayerNumCache, so MaxPlayerNum equals SavedMaxPlayerNum again.
+    /// </summary>
+    public static void ValidMaxPlayerNumCache() { s_Overrides.Remove("MaxPlayerNum"); }
 }
